On the plane upgrade screen, holding a direction on the gamepad moves the focus only once. A held left stick takes a single step and then waits until it comes back near the centre. A held D-pad does nothing after the first press. Browsing many planes, or walking through the store grid and main list, therefore takes one push per step, which feels sluggish next to most console menus. Holding a direction should keep scrolling after a short pause, at a steady pace. The pause and pace should be adjustable, and it should be possible to switch repeating off to get today's one-step behaviour back.

Update reads the active InControl device every frame and has two separate ways of producing a scroll. The four D-pad checks use WasPressed, which is true only on the frame the button goes down. Each therefore gives exactly one ScrollMenu call per press, however long the button is held. The left stick uses the OnlyOnce latch. Crossing 0.5 on an axis performs one scroll and clears the latch. The latch is set again only when both axes are back inside plus or minus 0.4. The comment above the stick checks says this directly: a held stick steps only once. Neither path produces anything while a direction is held, so the screen has no hold-to-repeat at all.

The latch itself is sound and I want to keep it. The gap between 0.4 and 0.5 is what stops a stick resting near the threshold from firing twice. The D-pad's edge trigger is also the right way to handle a tap. Repeating should therefore sit on top of both paths and leave them alone. The press still produces the first step exactly as it does today. A separate per-frame check then notices that the same direction is still held and adds further steps on a timer.

One alternative would be to clear OnlyOnce on a timer so the existing stick checks fire again. That only covers the stick, though, and the D-pad would still need its own handling. It also mixes two ideas into a single flag whose meaning the comments spell out carefully. A second alternative is to swap WasPressed for a held check plus a counter in each of the four D-pad blocks. That spreads the same timing logic over four places, and the stick still needs it too. I prefer one small piece that turns the current input into a single held direction and keeps its own timer.

So I am adding a helper that returns which direction is held this frame, with 0 meaning none. The D-pad counts through IsPressed on its InControl controls. The stick counts when it is beyond 0.5 on an axis, which is the same threshold the press checks use. The helper tests right, then left, then up, then down. That is the order of the stick checks in Update. A diagonal at (0.7, 0.7) therefore repeats to the right, just as its first step goes right today, and the repeat never moves along a different axis from the press that started it. A second helper maps that number onto ScrollMenuUp, ScrollMenuDown, ScrollMenuLeft or ScrollMenuRight. This keeps the numbering in one place.

The repeat step runs once per frame, after the press checks and the latch reset. If repeating is switched off, or nothing is held, it clears the remembered direction and does nothing more. If the held direction differs from the one remembered, it records the new direction, arms the timer at the current time plus the initial delay, and does not scroll. The press checks earlier in the frame have already made the first step, so scrolling here would double it. If the same direction is still held and the timer has passed, it scrolls once and re-arms the timer at now plus the interval.

For the clock I use Time.realtimeSinceStartup rather than Time.time. This is a menu, and if anything on the way into it probably leaves timeScale at zero, scaled time would freeze and the repeat would never fire. Real time has no such problem. The remembered time is compared with greater-or-equal, so a delay of 0.5 fires on the first frame at or after half a second.

The options are public fields, so they can be set in the inspector: a bool to enable repeating, the initial delay and the interval between repeats. The defaults are true, 0.5 and 0.15. Defaulting to on is the point of the task. Setting the bool to false makes the repeat step clear its state every frame and never scroll, which gives exactly today's behaviour. An interval of zero or below would make the repeat step fire on every frame once the delay has passed. I am leaving that as the user's choice rather than clamping it, because the file does not guard its other values either.

Here is a concrete case. The stick is pushed to X = 0.8 and held for one second, with default settings. Under the present lines, the first frame calls ScrollMenuRight and clears OnlyOnce. Every later frame skips all four stick checks, so the total is one call. Under the new lines, that first frame still makes the same single call and arms the timer for half a second later. Repeats then fire at roughly 0.5, 0.65, 0.8 and 0.95 seconds, for five ScrollMenuRight calls in total. When the stick is released, the held direction drops to 0 and the latch resets as before.

A second case is a short tap on D-pad Down that lasts a couple of frames. WasPressed fires once and the repeat step only arms the timer. The button is released long before half a second, so the direction clears and nothing more happens. Taps behave exactly as they do now, and that matters more than anything else here, because most presses are taps.

There are some edge cases to think about. If the stick slides from right to up without passing back through the 0.4 dead zone, OnlyOnce is still false, so up produces no immediate step. The helper sees a new direction and arms the timer, and up starts repeating after the delay. I think that is reasonable: the player is holding up, and the latch's anti-jitter purpose is still respected, since nothing fires instantly. If the D-pad and the stick point different ways at once, the helper's precedence decides which one repeats. That is the same kind of tie-break the stick checks already use among themselves.

Holding a direction also repeats in places where a step has side effects. The colour picker will cycle colours, and on a lit plane arrow the arrow handlers will be called again. That is probably the behaviour a player wants when browsing planes. Because the repeat only ever calls the same ScrollMenu methods a press would, it cannot reach any state a series of quick presses could not already reach. ActionButton and BackButton stay press-only. Repeating a confirm or a back would be dangerous, and the task asks only for scrolling.

Apart from the new fields, the two helpers and the single call, only comments change. The header sentence about how Update routes input gains a mention of held directions. The D-pad comment says that holding now repeats. The stick comment no longer claims that a held stick steps only once. It now says the latch governs the first step and that later steps come from the repeat while the option is on. Nothing outside Update calls any of this, and none of the public methods other classes use change.

A test should drive fake device states across frames with a controllable clock. It should pin down four things. A held direction gives one step at the press and the next only after the delay. Later steps are spaced by the interval. Release stops the steps immediately, and a tap shorter than the delay gives exactly one step. With the option off, a held stick or D-pad gives exactly one step, as today. A diagonal should repeat along the same axis as its first step, and a change of direction should re-arm the delay rather than inherit the old timer.

@@ -3,7 +3,8 @@
  * its focus mark: 0.25 means unfocused and 0.5 marks the focused item. Every navigation method
  * finds the current focus by testing for these exact alphas. Update polls the active InControl
  * device each frame and routes presses to the four ScrollMenu methods, ActionButton and
- * BackButton. Each of those picks a branch by which panel is up, judged by whether the
+ * BackButton, and keeps repeating a scroll while its direction stays held. Each of those picks
+ * a branch by which panel is up, judged by whether the
  * UpgradeConfirmation or InAppsBox texture is enabled, and by the IsSelectingColor flag. That lets
  * one press move focus in the main list, the buy box, the colour picker or the store grid. Awake
  * caches components by scene object name, and Start resets focus before input is handled.
@@ -15,6 +16,18 @@
 ////// 1 - INITS
 
     bool OnlyOnce = true;
+    /// <summary>
+    /// Lets a held D-pad direction or stick push keep scrolling. The first step still comes from
+    /// the press itself; after HoldRepeatDelay seconds the same direction steps again every
+    /// HoldRepeatInterval seconds until it is released. Turning it off restores one step per push.
+    /// </summary>
+    public bool HoldToRepeat = true;
+    public float HoldRepeatDelay = 0.5f;
+    public float HoldRepeatInterval = 0.15f;
+    // Direction held on the last frame (0 none, 1 up, 2 down, 3 left, 4 right) and the real time
+    // at which it next repeats.
+    int HeldDirection = 0;
+    float NextRepeatTime = 0f;
     /// <summary>
     /// True while the colour picker owns left, right and Action. PlaneSelected sets it, and
     /// confirming a colour or BackButton clears it. ScrollMenuLeft and ScrollMenuRight act on it
@@ -883,6 +896,56 @@
 
 ////// 3 -MISCELLANEOUS
 	
+////// Held Direction
+
+	// Which direction the D-pad or left stick holds this frame, 0 for none. The stick counts past
+	// the same 0.5 threshold as the press checks, tested in their order: right, left, up, down.
+	int GetHeldDirection (InputDevice inputDevice){
+		if (inputDevice.DPadRight.IsPressed || inputDevice.LeftStickX.Value > 0.5f)
+			return 4;
+		if (inputDevice.DPadLeft.IsPressed || inputDevice.LeftStickX.Value < -0.5f)
+			return 3;
+		if (inputDevice.DPadUp.IsPressed || inputDevice.LeftStickY.Value > 0.5f)
+			return 1;
+		if (inputDevice.DPadDown.IsPressed || inputDevice.LeftStickY.Value < -0.5f)
+			return 2;
+		return 0;
+	}
+
+	void ScrollInDirection (int direction){
+		if (direction == 1)
+			ScrollMenuUp();
+		else if (direction == 2)
+			ScrollMenuDown();
+		else if (direction == 3)
+			ScrollMenuLeft();
+		else if (direction == 4)
+			ScrollMenuRight();
+	}
+
+	// Runs once per frame after the press checks. A new direction only arms the timer, since its
+	// first step came from the press; the same direction held past the timer steps again. Real
+	// time is used so the repeat still runs if the time scale is zero.
+	void RepeatHeldDirection (InputDevice inputDevice){
+		int direction = GetHeldDirection(inputDevice);
+		if (!HoldToRepeat || direction == 0)
+		{
+			HeldDirection = 0;
+			return;
+		}
+		if (direction != HeldDirection)
+		{
+			HeldDirection = direction;
+			NextRepeatTime = Time.realtimeSinceStartup + HoldRepeatDelay;
+			return;
+		}
+		if (Time.realtimeSinceStartup >= NextRepeatTime)
+		{
+			NextRepeatTime = Time.realtimeSinceStartup + HoldRepeatInterval;
+			ScrollInDirection(direction);
+		}
+	}
+
 ////// Update
 	public virtual void Update () {
 
@@ -924,7 +987,8 @@
 			}
 		if (inputDevice.DPadUp.WasPressed){
     		// D-pad presses scroll one step each. In the same frame a stick push can add a second
-    		// step.
+    		// step. Holding the button scrolls again through RepeatHeldDirection when HoldToRepeat
+    		// is on.
     		ScrollMenuUp();
     		print("DPadUp");
 			}
@@ -942,9 +1006,10 @@
 			}
 		// The stick uses a latch. Crossing 0.5 on an axis performs one scroll and clears OnlyOnce,
 		// which is set again only once both axes are back inside plus or minus 0.4. The gap
-		// between 0.4 and 0.5 keeps jitter near the threshold from repeating moves, and a held
-		// stick steps only once. All four checks share the latch, so a diagonal at (0.7, 0.7)
-		// scrolls right only.
+		// between 0.4 and 0.5 keeps jitter near the threshold from repeating moves. The latch
+		// gives a held stick its first step only; further steps while it stays pushed come from
+		// RepeatHeldDirection when HoldToRepeat is on. All four checks share the latch, so a
+		// diagonal at (0.7, 0.7) scrolls right only.
 		if (inputDevice.LeftStickX.Value > 0.5f && OnlyOnce){
 			OnlyOnce = false;
     			ScrollMenuRight(); 
@@ -971,6 +1036,8 @@
 			//if the axis are back on the middle allows the ButtonPressed
 			if (inputDevice.LeftStickX.Value > -0.4f && inputDevice.LeftStickX.Value < 0.4f && inputDevice.LeftStickY.Value > -0.4f && inputDevice.LeftStickY.Value < 0.4f)
 				OnlyOnce = true;
+			//Keeps scrolling while a direction stays held
+			RepeatHeldDirection(inputDevice);
 			//Right Stick Do it Anything Yet
 		if (inputDevice.RightStickX.Value > 0){
     		// Any nonzero right stick value prints on every frame it is held; the right stick does
